Thirteen error codes display the same "unexpected error" sentence, and four payment codes display the same "payment failed" sentence. A player who reads such a text back to support gives no clue which failure happened, and an unlisted number fares worse, since it is treated as the unknown error and its value is lost.

Game code needs a way to get display text that includes the error number whenever the wording alone is one of these two generic sentences or the number is not listed. Texts with their own wording should come back unchanged, and so should everything the existing message table returns today.

The message table pairs each ERROR_CODE with a Japanese display text. The comment at the top of the file already admits the weak spot: many codes share the generic unexpected-error text, so the message does not identify the code. ERROR_UNKNOWN, ERROR_API_INTERNAL, ERROR_INIT_DUPLICATE and ten others all carry exactly the same two-line sentence. ERROR_PAYMENT_FAILED_SYNC, ERROR_PAYMENT_FAILED_ASYNC, ERROR_PAYMENT_LIMIT and ERROR_PAYMENT_DUPLICATE share a second one.

That is reasonable as wording, because a player can do nothing with the difference between an invalid response and a server-side failure. It is poor for whoever helps that player. A screenshot of the dialog shows a sentence that fits thirteen causes, and the one thing that would separate them, the negative number, never reaches the screen unless each game adds it by hand.

Numbers outside the enum are a sharper case of the same problem. ApiError casts a raw int to ERROR_CODE and, when the table has no such key, substitutes ERROR_UNKNOWN before it reads the text. A number introduced later on the server side would therefore probably appear as the plain unknown error, with nothing to show that it was something new.

The first option I consider is writing the numbers straight into the table's texts. I reject it because the dictionary is public and ApiError hands its values out as they are, so every existing dialog would change wording and gain a line without having asked for it. It also could not help with unlisted numbers, which would all show -10001. I prefer a separate method, GetMessageWithNumber, that a game opts into, while ERROR_MESSAGE keeps its type, its keys and its texts.

The second question is when to append the number. Doing it always is simplest, but a text such as the purchase-cancelled one is already clear, and a number there makes an ordinary action look like a fault. ERROR_INIT_CONNECTION_FAILED likewise tells the player what to do next. So the number goes only onto the two sentences that offer neither a cause nor a remedy, plus anything the table does not list.

To recognise those sentences I need one definition of each. Today the same literal is typed thirteen times and the payment one four times, and a comparison against an eighteenth copy would fail silently the day someone adjusts the punctuation in a single row. I therefore give each sentence a private constant, MESSAGE_UNEXPECTED and MESSAGE_PAYMENT_FAILED, and let the rows refer to it. The strings are character for character the same, so the table holds the same values as before. Constants also avoid any dependence on the order in which static fields are initialised.

I could instead detect sharing by counting how many entries hold an equal text. That means scanning the dictionary on each call or building a second structure, and it makes the outcome for one code depend on what unrelated rows say. Naming the generic sentences states the intent directly, and a future code joins the group simply by using the constant.

Take ERROR_API_INTERNAL, which is -21004. The table gives "予期せぬエラーが\n発生しました。" and still does. The new method returns that same sentence followed by a newline and "（エラーコード：-21004）". ERROR_PAYMENT_LIMIT gives "決済処理に失敗しました。" from the table, and the new method adds its own number beneath it, so it can be told apart from ERROR_PAYMENT_DUPLICATE. ERROR_PAYMENT_CANCEL comes back as "購入を取り消しました。" by either route.

Now take -29999, which is not a member. The existing lookup falls back to the unknown text and the number is gone. The new method uses the same fallback text but formats the number it was given, so the player sees -29999 and not -10001. This is why the working overload takes an int and the ERROR_CODE overload merely casts and forwards: the original value has to survive until the formatting step. When both overloads exist, an int argument and an enum argument each bind to their exact match.

Because the dictionary is public and mutable, a game may replace an entry with its own wording. In that case the replaced text no longer equals a generic sentence and comes back without a number, which seems right, since the game has chosen something specific. An unlisted number is a different matter: even if the ERROR_UNKNOWN entry has been reworded, the number is the only information left. So I keep the result of TryGetValue and append the number whenever it is false, whatever the fallback text says. Removing the ERROR_UNKNOWN entry altogether would make the fallback throw, just as ApiError's own fallback would, and I see no reason to hide that.

Formatting needs a little care. The message is passed as an argument to string.Format and is not part of the format string, so braces in a replaced text cannot break it. I format with CultureInfo.InvariantCulture so the minus sign does not vary with the device's culture, which matters if support searches for the number as typed. That requires System.Globalization. The number sits on its own line, in keeping with the embedded newlines the texts already use; a dialog with a tight fixed height still has to be checked by the game that adopts it.

Nothing else has to change for this to work. ApiError keeps returning the plain text, so existing screens stay as they are until a game calls the new method. The top-of-file comment deserves one more clause, because a reader who learns there that the text does not identify the code should also learn where to get one that does. No enum value moves, which is important as raw numbers are cast to it.

A test should pin the table first: each of the thirteen codes still maps to the unexpected-error sentence and each of the four payment codes to the payment sentence. Then it should check that GetMessageWithNumber gives distinct results across all seventeen, that the last line of each result contains its own number, that ERROR_PAYMENT_CANCEL and ERROR_INIT_CONNECTION_FAILED equal their table texts exactly, and that -29999 shows -29999. One case with a reworded entry, restored afterwards, would cover the mutable dictionary, and another with a reworded ERROR_UNKNOWN would confirm that unlisted numbers are still shown.

@@ -4,10 +4,11 @@
  * initialization. A static dictionary pairs every member with Japanese display text, using
  * embedded newlines for line breaks, and ApiError.GetErrorMessage reads that text by key. Many
  * codes share the same generic unexpected-error text, so the message alone does not identify the
- * code.
+ * code; GetMessageWithNumber returns the text with the error number added in those cases.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AndAppUtil{
 	/// <summary>
@@ -82,40 +83,83 @@
 			ERROR_INIT_INTERNAL					= -30010,	// サーバ処理エラー
 		}
 
+		// 複数のエラーコードで共用する汎用メッセージ
+		// （文言だけではエラーコードを特定できないため、GetMessageWithNumberで番号を付加する）
+		private const string MESSAGE_UNEXPECTED		= "予期せぬエラーが\n発生しました。";
+		private const string MESSAGE_PAYMENT_FAILED	= "決済処理に失敗しました。";
+
+		// エラー番号を付加する場合の書式（{0}:メッセージ {1}:エラー番号）
+		private const string MESSAGE_NUMBER_FORMAT	= "{0}\n（エラーコード：{1}）";
+
 		// エラーコードに対するメッセージの設定
 		public static Dictionary<DefineError.ERROR_CODE,string> ERROR_MESSAGE = new Dictionary<DefineError.ERROR_CODE, string>(){
-			{ DefineError.ERROR_CODE.ERROR_UNKNOWN,						"予期せぬエラーが\n発生しました。" },
+			{ DefineError.ERROR_CODE.ERROR_UNKNOWN,						MESSAGE_UNEXPECTED },
 			{ DefineError.ERROR_CODE.ERROR_SDK_HELPER_NOT_FOUND,		"アプリケーションを終了して\nAndAppから起動してください。" },
 			{ DefineError.ERROR_CODE.ERROR_API_CONNECTION_FAILED,		"サーバーとの通信に失敗しました。\nネットワーク接続環境を確認して\n再度お試しください。" },
-			{ DefineError.ERROR_CODE.ERROR_API_UNEXPECT_RESPONSE,		"予期せぬエラーが\n発生しました。" },
-			{ DefineError.ERROR_CODE.ERROR_API_INVALID_RESPONSE,		"予期せぬエラーが\n発生しました。" },
-			{ DefineError.ERROR_CODE.ERROR_API_INVALID_PARAMETER,		"予期せぬエラーが\n発生しました。" },
-			{ DefineError.ERROR_CODE.ERROR_API_INTERNAL,				"予期せぬエラーが\n発生しました。" },
+			{ DefineError.ERROR_CODE.ERROR_API_UNEXPECT_RESPONSE,		MESSAGE_UNEXPECTED },
+			{ DefineError.ERROR_CODE.ERROR_API_INVALID_RESPONSE,		MESSAGE_UNEXPECTED },
+			{ DefineError.ERROR_CODE.ERROR_API_INVALID_PARAMETER,		MESSAGE_UNEXPECTED },
+			{ DefineError.ERROR_CODE.ERROR_API_INTERNAL,				MESSAGE_UNEXPECTED },
 			{ DefineError.ERROR_CODE.ERROR_API_DUPLICATE_CLINET_ID,		"アプリケーションを重複して\n起動することはできません。" },
 
-			{ DefineError.ERROR_CODE.ERROR_API_HELPER_CONNECTION_FAILED,"予期せぬエラーが\n発生しました。" },
+			{ DefineError.ERROR_CODE.ERROR_API_HELPER_CONNECTION_FAILED,MESSAGE_UNEXPECTED },
 			{ DefineError.ERROR_CODE.ERROR_API_CHECK_SUM,				"ファイルが壊れている可能性があります\n再インストールして\n再度お試しください。" },
-			{ DefineError.ERROR_CODE.ERROR_API_SDK_NOT_COMPATIBILITY,	"予期せぬエラーが\n発生しました。" },
+			{ DefineError.ERROR_CODE.ERROR_API_SDK_NOT_COMPATIBILITY,	MESSAGE_UNEXPECTED },
 			{ DefineError.ERROR_CODE.ERROR_API_HELPER_NOT_COMPATIBILITY,"古いバージョンの\nAndAppを使用されています\nAndAppを再起動してください。" },
 			{ DefineError.ERROR_CODE.ERROR_API_PLAYER_NOT_FOUND,		"予期せぬエラーが\n発生しました\nAndAppを再起動してください。" },
 
 			{ DefineError.ERROR_CODE.ERROR_PAYMENT_CANCEL,				"購入を取り消しました。" },
-			{ DefineError.ERROR_CODE.ERROR_PAYMENT_FAILED_SYNC,			"決済処理に失敗しました。" },
-			{ DefineError.ERROR_CODE.ERROR_PAYMENT_FAILED_ASYNC,		"決済処理に失敗しました。" },
+			{ DefineError.ERROR_CODE.ERROR_PAYMENT_FAILED_SYNC,			MESSAGE_PAYMENT_FAILED },
+			{ DefineError.ERROR_CODE.ERROR_PAYMENT_FAILED_ASYNC,		MESSAGE_PAYMENT_FAILED },
 			{ DefineError.ERROR_CODE.ERROR_PAYMENT_UNCONSUME_PRODUCT_ID,"未完了の決済があります。\nアプリケーションを\n再起動してください。" },
-			{ DefineError.ERROR_CODE.ERROR_PAYMENT_LIMIT,				"決済処理に失敗しました。" },
-			{ DefineError.ERROR_CODE.ERROR_PAYMENT_DUPLICATE,			"決済処理に失敗しました。" },
+			{ DefineError.ERROR_CODE.ERROR_PAYMENT_LIMIT,				MESSAGE_PAYMENT_FAILED },
+			{ DefineError.ERROR_CODE.ERROR_PAYMENT_DUPLICATE,			MESSAGE_PAYMENT_FAILED },
 
 			{ DefineError.ERROR_CODE.ERROR_AUTH_IdP_LINKED_PLAYER,		"このデータは\n別のAndAppユーザーで\n利用されています。\n「NEW GAME」をお選びください。" },
-			{ DefineError.ERROR_CODE.ERROR_AUTH_INAPPID_NOT_FOUND,		"予期せぬエラーが\n発生しました。" },
+			{ DefineError.ERROR_CODE.ERROR_AUTH_INAPPID_NOT_FOUND,		MESSAGE_UNEXPECTED },
 
-			{ DefineError.ERROR_CODE.ERROR_INIT_UNINITIALIZED,			"予期せぬエラーが\n発生しました。" },
-			{ DefineError.ERROR_CODE.ERROR_INIT_DUPLICATE,				"予期せぬエラーが\n発生しました。" },
-			{ DefineError.ERROR_CODE.ERROR_INIT_INVALID_PARAMETER,		"予期せぬエラーが\n発生しました。" },
-			{ DefineError.ERROR_CODE.ERROR_INIT_INVALID_RESPONSE,		"予期せぬエラーが\n発生しました。" },
+			{ DefineError.ERROR_CODE.ERROR_INIT_UNINITIALIZED,			MESSAGE_UNEXPECTED },
+			{ DefineError.ERROR_CODE.ERROR_INIT_DUPLICATE,				MESSAGE_UNEXPECTED },
+			{ DefineError.ERROR_CODE.ERROR_INIT_INVALID_PARAMETER,		MESSAGE_UNEXPECTED },
+			{ DefineError.ERROR_CODE.ERROR_INIT_INVALID_RESPONSE,		MESSAGE_UNEXPECTED },
 			{ DefineError.ERROR_CODE.ERROR_INIT_CONNECTION_FAILED,		"アプリケーションを終了して\nAndAppから起動してください。" },
-			{ DefineError.ERROR_CODE.ERROR_INIT_INTERNAL,				"予期せぬエラーが\n発生しました。" },
+			{ DefineError.ERROR_CODE.ERROR_INIT_INTERNAL,				MESSAGE_UNEXPECTED },
 		};
+
+		/// <summary>
+		/// Returns the display text for an error code, with the error number on an extra last line
+		/// when the text is one of the generic ones. Other texts are returned as they stand in
+		/// ERROR_MESSAGE.
+		/// </summary>
+		public static string GetMessageWithNumber(DefineError.ERROR_CODE a_error_code)
+		{
+			return GetMessageWithNumber((int)a_error_code);
+		}
+
+		/// <summary>
+		/// Same as above for a raw number. A number that is not in ERROR_MESSAGE gets the
+		/// ERROR_UNKNOWN text, but always with the number that was passed in, not -10001.
+		/// </summary>
+		public static string GetMessageWithNumber(int a_error_number)
+		{
+			string message;
+			bool is_listed = ERROR_MESSAGE.TryGetValue((DefineError.ERROR_CODE)a_error_number, out message);
+			if (!is_listed){
+				message = ERROR_MESSAGE[DefineError.ERROR_CODE.ERROR_UNKNOWN];
+			}
+
+			// 固有のメッセージは番号なしで返す
+			if (is_listed && !IsGenericMessage(message)){
+				return message;
+			}
+			return string.Format(CultureInfo.InvariantCulture, MESSAGE_NUMBER_FORMAT, message, a_error_number);
+		}
+
+		// 文言だけではエラーコードを特定できない汎用メッセージかどうか
+		private static bool IsGenericMessage(string a_message)
+		{
+			return a_message == MESSAGE_UNEXPECTED || a_message == MESSAGE_PAYMENT_FAILED;
+		}
 
 	}
 }
